The main menu describes each tile in separate places that are matched only by position: the icon list, the caption list, and the MainMenuElements order used to interpret clicks. Inserting or moving a tile in one place but not the others silently gives tiles the wrong icon or makes them open the wrong panel. A tile's icon, caption and element should be stated together, and display order should not affect what a click opens. A tile count divisible by four should also no longer produce an empty extra row. Today's menu must look and behave as before, and subclasses must still be able to read SPRITES.

The menu's content is currently spread over two arrays. SPRITES holds the icon names, and the local texts array in CreateControls holds the captions. The loop walks both with one running index, so a tile is whatever happens to sit at the same position in each array. Nothing in either array says which tile an entry belongs to, apart from the wording of the icon name or caption itself.

There is also a third order. The running index is passed to MainMenuBlockItem as the id, and the header comment says that OnClickEvent casts the returned id to MainMenuElements. The enum's numeric values therefore have to follow the same sequence as the two arrays. The header warns about this, but the compiler cannot check it, because all three are valid on their own when they disagree.

Suppose someone wants a new tile between News and Settings and inserts its icon and caption at index 3, but appends the new enum member at the end. Under the present code the new tile gets id 3. That is the position of Settings today, so the click is interpreted as Settings, and every tile after it is also shifted by one. If only the caption is inserted, the captions and icons drift apart from index 3 onwards. The loop then reads SPRITES[19] for the twentieth caption and fails with an index error.

I want one entry per tile that carries the element, the icon name and the caption. With that, a tile cannot take its neighbour's icon, because there is no second list to fall out of step with. The id should come from the element in the entry rather than from the position. In the example above, the new tile sends its own element's value wherever it stands in the table, and Settings keeps sending the Settings value.

A smaller alternative is to keep both arrays and index them by the enum value. That would separate display order from identity, but the arrays would still have to match the enum's numeric order, so the fragile part would survive. Another option is to put the panel-opening call into each entry as well. I am leaving that out, because OnClickEvent already works from the element, and a dispatch by named element does not depend on position. Moving it would make the change larger without removing a mismatch of this kind.

Captions need some care. They are read from Language inside CreateControls today, so they are evaluated each time the controls are created. If a static table stored plain strings, they would be fixed when the class is first initialised, and a later language change would probably leave an old caption in a rebuilt menu. Each entry therefore holds a Func<string>, and the Caption property calls it on every access. The loop reads Caption when it constructs the item, so the text is still fetched while the menu is being built.

SPRITES is protected, so a subclass may read it, and I do not want to break that. It stays as a string array with the same name and the same order, but it is computed from TILES with Array.ConvertAll. This way it cannot become a second source of truth. Static field initialisers run in textual order, so SPRITES has to be declared after TILES. Otherwise ConvertAll would receive null when the type is initialised. That constraint is easy to miss, so the comment on SPRITES states it.

The row arithmetic deserves a rewrite at the same time, because it depends on the tile count, and changing that count is exactly what the table makes easy. The present loop runs countItems/columnCount + 1 times and gives the last pass countItems%columnCount tiles. When the count is a multiple of four, that remainder is 0, yet a HorizontalLayout is still created and AddHorizontalSpacing is still called on it. The comment above the loop admits this.

With the 19 tiles of today, the present code computes countRows as 4 and runs i from 0 to 4. The first four rows get four tiles each, and the fifth gets 19 % 4, which is 3. The new loop steps first through 0, 4, 8, 12 and 16. For first equal to 16, end is the smaller of 20 and 19, so the last row holds indexes 16, 17 and 18. The result is the same five rows with the same tiles in each.

With 20 tiles the two versions differ. The present code computes countRows as 5 and runs a sixth pass with zero tiles, which leaves a row containing only its leading spacing. The new loop visits 0, 4, 8, 12 and 16, and it stops when first reaches 20, so five full rows are created and nothing else. Spacing between tiles keeps its rule: it is added only while i is below end - 1, so the last tile of a row is never followed by spacing.

The one thing to confirm outside this class is the numeric order of MainMenuElements. The header says that it matches the arrays, and if that holds, (int) tile.Element equals the old index for every tile, and each item receives the id it gets now. If some value turned out to differ, the id would change, but it would then name the element that the entry declares. Subclasses that call OnClickEvent with an id are unaffected, because its signature and the meaning of the id stay the same.

MainMenuPanel obtains the block through IoCSetup.Resolve<MainMenuBlock>() and adds it to its background. Nothing in that use depends on how the tiles are stored, and the new entry type can stay private and nested, so it does not become part of what other classes see. The only new import is System, which is needed for Func, Array and Math.

The comments need to follow the code. The header currently tells maintainers to keep three orders aligned, which would be false and misleading afterwards. It should say instead that the order of TILES is only the display order. The comment on TILES should tell the next person that a new tile needs an entry there and a case in OnClickEvent, since the table does not open panels. The summary on OnClickEvent should also say what the id is, because it is no longer a position.

A test should pin down the pairing first: each of the 19 tiles keeps its current icon, caption and order, and its id equals the value of its element. A second check should confirm that SPRITES still yields the same 19 names in the same sequence. The row logic is worth checking at 19, 20 and 1 tiles, which should give five rows ending in three tiles, five full rows, and a single row with one tile and no spacing after it. Since TILES is a fixed private table, the last two counts probably need a temporary change to the table or a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds the main menu as rows of four shortcut tiles and sends each tile's click to the panel it
- * opens. SPRITES and the texts array are matched by index. That index is also the id handed back
- * on click, which OnClickEvent casts to MainMenuElements, so all three must keep the same order.
+ * opens. Every tile is one entry of TILES, which states its element, icon and caption together. The
+ * numeric value of the element is the id handed back on click, so the order of TILES is only the
+ * display order and does not have to follow MainMenuElements.
  * Subclasses decide the spacing at the start of each row and between tiles.
  */
+using System;
 using UnityEngine;
 
 public abstract class MainMenuBlock : DynamicControl
@@ -11,32 +13,37 @@
     #region Fields
 
     /// <summary>
-    /// Icon names under the MainMenu/ resource folder, one per tile in display order. There must be
-    /// at least as many entries as captions in CreateControls, or the item loop indexes past the
-    /// end.
-    /// </summary>
-    protected static readonly string[] SPRITES =
-    {
-        "mainMenu_how_to_play",
-        "mainMenu_pomosh",
-        "mainMenu_news",
-        "mainMenu_settings",
-        "mainMenu_user_profile",
-        "mainMenu_rating",
-        "mainMenu_movement",
-        "mainMenu_investigations",
-        "mainMenu_kuznica",
-        "mainMenu_hero",
-        "mainMenu_chernii_spisok",
-        "mainMenu_landmarks",
-        "mainMenu_navigator",
-        "mainMenu_tasks",
-        "mainMenu_ob_igre",
-        "mainMenu_workshop",
-        "mainMenu_googlePlayServices",
-        "mainMenu_accounts",
-        "promo_code"
+    /// The tiles of the menu in display order. A new tile needs one entry here and a case for its
+    /// element in OnClickEvent.
+    /// </summary>
+    private static readonly MenuTile[] TILES =
+    {
+        new MenuTile(MainMenuElements.HOW_TO_PLAY, "mainMenu_how_to_play", () => Language.Menu_Dialog.HowToPlay),
+        new MenuTile(MainMenuElements.HELP, "mainMenu_pomosh", () => Language.Menu_Dialog.Help),
+        new MenuTile(MainMenuElements.NEWS, "mainMenu_news", () => Language.Menu_Dialog.News),
+        new MenuTile(MainMenuElements.SETTINGS, "mainMenu_settings", () => Language.Menu_Dialog.Settings),
+        new MenuTile(MainMenuElements.PROFILE, "mainMenu_user_profile", () => Language.Menu_Dialog.PlayerProfile),
+        new MenuTile(MainMenuElements.RATINGS, "mainMenu_rating", () => Language.Menu_Dialog.Rating),
+        new MenuTile(MainMenuElements.MARCH, "mainMenu_movement", () => Language.Menu_Dialog.Marches),
+        new MenuTile(MainMenuElements.RESEARCH, "mainMenu_investigations", () => Language.Menu_Dialog.Research),
+        new MenuTile(MainMenuElements.CRAFT, "mainMenu_kuznica", () => Language.Menu_Dialog.Craft),
+        new MenuTile(MainMenuElements.HERO, "mainMenu_hero", () => Language.Menu_Dialog.Hero),
+        new MenuTile(MainMenuElements.BLACKLIST, "mainMenu_chernii_spisok", () => Language.Menu_Dialog.Blacklist),
+        new MenuTile(MainMenuElements.BOOKMARKS, "mainMenu_landmarks", () => Language.Menu_Dialog.Bookmarks),
+        new MenuTile(MainMenuElements.NAVIGATION, "mainMenu_navigator", () => Language.Menu_Dialog.Navigation),
+        new MenuTile(MainMenuElements.TASKS, "mainMenu_tasks", () => Language.Menu_Dialog.Tasks),
+        new MenuTile(MainMenuElements.ABOUT_GAME, "mainMenu_ob_igre", () => Language.Menu_Dialog.AboutGame),
+        new MenuTile(MainMenuElements.WORKSHOP, "mainMenu_workshop", () => Language.Menu_Dialog.Workshop),
+        new MenuTile(MainMenuElements.GOOGLE_SIGN_IN, "mainMenu_googlePlayServices", () => Language.GooglePlay_Dialog.MenuNameIcon),
+        new MenuTile(MainMenuElements.SOCIALS, "mainMenu_accounts", () => Language.Menu_Dialog.Account),
+        new MenuTile(MainMenuElements.PROMOCODES, "promo_code", () => Language.Menu_Dialog.PromoCodes)
     };
+
+    /// <summary>
+    /// Icon names under the MainMenu/ resource folder, one per tile in display order. Built from
+    /// TILES, so it must stay declared after it: static fields are initialised in textual order.
+    /// </summary>
+    protected static readonly string[] SPRITES = Array.ConvertAll(TILES, tile => tile.Sprite);
 
     #endregion
 
@@ -56,60 +63,30 @@
         base.CreateControls();
         const int columnCount = 4;
 
-        // Captions in tile order, parallel to SPRITES.
-        string[] texts =
-        {
-            Language.Menu_Dialog.HowToPlay,
-            Language.Menu_Dialog.Help,
-            Language.Menu_Dialog.News,
-            Language.Menu_Dialog.Settings,
-            Language.Menu_Dialog.PlayerProfile,
-            Language.Menu_Dialog.Rating,
-            Language.Menu_Dialog.Marches,
-            Language.Menu_Dialog.Research,
-            Language.Menu_Dialog.Craft,
-            Language.Menu_Dialog.Hero,
-            Language.Menu_Dialog.Blacklist,
-            Language.Menu_Dialog.Bookmarks,
-            Language.Menu_Dialog.Navigation,
-            Language.Menu_Dialog.Tasks,
-            Language.Menu_Dialog.AboutGame,
-            Language.Menu_Dialog.Workshop,
-            Language.GooglePlay_Dialog.MenuNameIcon,
-            Language.Menu_Dialog.Account,
-            Language.Menu_Dialog.PromoCodes
-        };
-
-        int countItems = texts.Length;
-
-        int index = 0;
-
-        // The loop makes countItems/columnCount full rows plus one more for the remainder. With 19
-        // items that is 4 full rows and a fifth row of 19 % 4 = 3 tiles. When the count is a
-        // multiple of four, the extra row still gets created with no tiles, only its leading
-        // spacing.
-        for (int i = 0, countRows = countItems/columnCount; i < countRows + 1; i++)
+        // Each pass builds the row that starts at tile "first". A row is only started while tiles
+        // are left, so none is ever empty.
+        for (int first = 0; first < TILES.Length; first += columnCount)
         {
             DynamicControl row = AddChild(new HorizontalLayout(HorizontalAnchor.Left, "LayoutControl"));
 
             AddHorizontalSpacing(row);
 
-            // Only the final row takes the remainder; every other row gets columnCount tiles.
-            int countColumns = i == countRows ? countItems%columnCount : columnCount;
-
-            for (int j = 0; j < countColumns; j++)
+            // Index just past the row's last tile; only the final row can hold fewer than
+            // columnCount tiles.
+            int end = Math.Min(first + columnCount, TILES.Length);
+
+            for (int i = first; i < end; i++)
             {
-                MainMenuBlockItem mainMenuBlockItem = new MainMenuBlockItem(index, texts[index], SPRITES[index]);
+                MenuTile tile = TILES[i];
+                MainMenuBlockItem mainMenuBlockItem = new MainMenuBlockItem((int) tile.Element, tile.Caption, tile.Sprite);
                 row.AddChild(mainMenuBlockItem);
                 mainMenuBlockItem.OnClickEvent += OnClickEvent;
 
                 // Spacing goes between tiles, never after the last tile in a row.
-                if (j < countColumns - 1)
+                if (i < end - 1)
                 {
                     AddItemSpacing(row);
                 }
-
-                index++;
             }
         }
     }
@@ -118,9 +95,9 @@
     protected abstract void AddItemSpacing(DynamicControl control);
 
     /// <summary>
-    /// Plays the click sound, then opens the panel matching the tile id; an id with no case is only
-    /// logged. Research opens for the player's current city, and the hero panel opens with argument
-    /// 1.
+    /// Plays the click sound, then opens the panel matching the tile id, which is the numeric value
+    /// of the tile's MainMenuElements member; an id with no case is only logged. Research opens for
+    /// the player's current city, and the hero panel opens with argument 1.
     /// </summary>
     protected void OnClickEvent(int id)
     {
@@ -198,4 +175,29 @@
         PanelManager.CloseAll();
         Ngui.gui.Master.Visible = true;
     }
+
+    /// <summary>
+    /// One shortcut of the menu: the element it stands for, its icon name and its caption.
+    /// </summary>
+    private sealed class MenuTile
+    {
+        public readonly MainMenuElements Element;
+        public readonly string Sprite;
+        private readonly Func<string> caption;
+
+        public MenuTile(MainMenuElements element, string sprite, Func<string> caption)
+        {
+            Element = element;
+            Sprite = sprite;
+            this.caption = caption;
+        }
+
+        /// <summary>
+        /// Read from Language on every access, because TILES outlives a single build of the menu.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption(); }
+        }
+    }
 }
